The captions of a phase's extrema are fixed by the source name given when the set is built. If the chart moves to another source, the only ways out are to rebuild the set and copy every value again, or to relabel each line by hand, knowing all the caption keys. An existing set should be able to take on the captions of another source while keeping its values and its objects. A characteristic/design pair should also be creatable without labels and relabelled as a whole. Displacement design labels set by a caller must survive the switch.

The vocabulary of a phase is decided in one place today, the constructor of PhaseExtrema. It takes a source string, builds keys such as "{source}.Control.lblMomentCaracteristiqueMin", looks each one up in Project.Localizer and passes the resulting text to a new DataExtrema. After that the source is forgotten. Nothing on PhaseExtrema can repeat the lookup, so the captions are frozen at whatever the source gave at construction.

The lower level is already prepared for more than that. LineExtrema has SetMinLabel and SetMaxLabel, and the summary of DataExtrema speaks of filling labels in later when the mode changes. The missing part is the link between the two: the class that knows the caption keys cannot apply them again, and the class that can change a label does not know the keys. A caller who wants the switch has to write out the key names a second time.

The cost of rebuilding shows in how the set is used. ChartDrawingContext creates a PhaseExtrema from its caller argument and then fills it with a long series of CopyFrom calls on the Min and Max of each line. A new set for another source therefore starts without those values, and all of that copying has to run again although only the words have changed. Any code that holds on to one of the old DataExtrema objects also keeps the old captions.

I want the lookups to live in a method on PhaseExtrema, SetSource, and the constructor to do nothing but call it. The first labelling and every later one then run through the same statements, so the two cannot drift apart. The alternative of leaving the constructor as it is and adding a second method with its own copy of the keys would work on the first day, but it leaves twenty-two lookups to keep in step by hand.

For the constructor to delegate, the six DataExtrema objects must exist before labels are applied. Property initialisers do that well, since they run before the constructor body. They need a way to create a pair without labels, so DataExtrema gets a parameterless constructor that chains to the existing one with empty strings. The existing constructor keeps its signature and its optional design labels, and a call with two or four strings still binds to it.

To relabel a pair in one statement I add SetLabels on LineExtrema for the two ends of a line, and SetLabels on DataExtrema for the four labels of a pair. The first one goes through the two existing setters instead of writing the fields itself. On the pair I make all four arguments required. An optional design label with an empty default makes sense at creation, but on a relabel it would silently wipe a caption that somebody had set.

That same concern decides how displacement is handled. The current constructor passes it no design labels, and the comment there says they may be set later. If SetSource pushed empty strings into that line, a switch of source would erase what a caller put there. So for displacement I relabel only CaractExtrema and leave DesignExtrema alone. On a fresh set the design labels are empty strings, exactly as the default arguments make them now.

Take a set built with the source "A" whose moment line has a characteristic minimum of 2. Its label comes from "A.Control.lblMomentCaracteristiqueMin". Under the present lines, moving to "B" means new PhaseExtrema("B"), which gives the label for "B.Control.lblMomentCaracteristiqueMin" but a different MomentExtrema whose Min no longer holds the 2. With the new lines, SetSource("B") fetches the same "B" label, MomentExtrema is still the same object, and its Min still holds 2.

For displacement, suppose a caller has given the design line the minimum label "Low" on a set built with "A". After SetSource("B") the characteristic labels come from "B.Control.lblDeplacementMin" and "B.Control.lblDeplacementMax", and the design label is still "Low". Rebuilding today would bring it back to an empty string, and the caller would have to remember to set it again.

Some oddities in the key table have to be carried over untouched. Earth pressure uses its characteristic keys for the design line as well, and water pressure uses one pair of keys for both lines. The differential pressure keys spell the word as Diff for the characteristic line and in full for the design line. These may be deliberate or not, but changing them would alter the text on screen, which nobody asks for here. The lookups also keep their present order.

Two edge cases deserve a thought. Calling SetSource with the source already in use simply repeats the lookups, and I do not short-circuit it, because the localizer may probably return other text after a language change. The phase properties also have public setters, so SetSource must act on whatever DataExtrema is held at that moment, which it does since it reads the properties. If a lookup throws halfway through a switch, some captions are already changed; how the localizer treats an unknown key still has to be checked.

A test should build a set for one source, fill a few values, switch, and then check that every line carries the captions a freshly built set for the second source has, that the DataExtrema and LineExtrema instances are the same as before, and that the values are unchanged. A second case should pin the displacement design labels surviving the switch. A third should compare a newly constructed set with the expected key for each label, above all the shared earth and water pressure keys, because that is where a slip in moving the lookups would hide.

@@ -54,15 +54,30 @@
         internal void SetMaxLabel(string labelMax) {
             _labelMax = labelMax;
         }
+
+        /// <summary>
+        /// Changes both labels at once. Min and Max keep their values.
+        /// </summary>
+        internal void SetLabels(string labelMin, string labelMax) {
+            SetMinLabel(labelMin);
+            SetMaxLabel(labelMax);
+        }
     }
 
     /// <summary>
-    /// This is used to encapsulate 2 extrema : caract and design. Can be used both in clean mode by instanciation then by filling labels in laterly when mode changes from one to another.
+    /// This is used to encapsulate 2 extrema : caract and design. Labels can be given at instanciation, or filled in later
+    /// and changed again when mode changes from one to another.
     /// </summary>
     internal class DataExtrema {
 
         public LineExtrema CaractExtrema { get; set; }
         public LineExtrema DesignExtrema { get; set; }
+
+        /// <summary>
+        /// Creates a pair without any label, to be labelled later.
+        /// </summary>
+        public DataExtrema() : this(string.Empty, string.Empty) {
+        }
 
         /// <summary>
         /// Design labels default to empty so a pair can be built with characteristic labels only
@@ -73,39 +88,68 @@
             DesignExtrema = new LineExtrema(labelDesignMin, labelDesignMax);
         }
 
+        /// <summary>
+        /// Changes the labels of both lines in place. All four are required, so that no design
+        /// label is blanked by omission.
+        /// </summary>
+        internal void SetLabels(string labelCaractMin, string labelCaractMax, string labelDesignMin, string labelDesignMax) {
+            CaractExtrema.SetLabels(labelCaractMin, labelCaractMax);
+            DesignExtrema.SetLabels(labelDesignMin, labelDesignMax);
+        }
+
     }
 
     /// <summary>
     /// This is used as a structure variable to contain all useful DataExtrema.
-    /// At instanciation, this will set up all useful vocabulary depending on the Group phase you want subject of
+    /// At instanciation, this will set up all useful vocabulary depending on the Group phase you want subject of.
+    /// SetSource switches that vocabulary later and keeps the values.
     /// </summary>
 
     internal class PhaseExtrema {
 
-        public DataExtrema DisplacementExtrema { get; set; }
-        public DataExtrema MomentExtrema { get; set; }
-        public DataExtrema EffortExtrema { get; set; }
-        public DataExtrema PressionTerreExtrema { get; set; }
-        public DataExtrema PressionEauExtrema { get; set; }
-        public DataExtrema PressionDifferentielleExtrema { get; set; }
+        public DataExtrema DisplacementExtrema { get; set; } = new DataExtrema();
+        public DataExtrema MomentExtrema { get; set; } = new DataExtrema();
+        public DataExtrema EffortExtrema { get; set; } = new DataExtrema();
+        public DataExtrema PressionTerreExtrema { get; set; } = new DataExtrema();
+        public DataExtrema PressionEauExtrema { get; set; } = new DataExtrema();
+        public DataExtrema PressionDifferentielleExtrema { get; set; } = new DataExtrema();
 
         /// <summary>
+        /// Captions start in the vocabulary of source, values are filled in by callers.
+        /// </summary>
+        public PhaseExtrema(string source) {
+            SetSource(source);
+        }
+
+        /// <summary>
+        /// Switches the captions to the vocabulary of source, in place, so the values are kept.
         /// Every caption key is built from source, e.g. "{source}.Control.lblDeplacementMin".
         /// </summary>
-        public PhaseExtrema(string source) {
-            // Displacement passes no design labels, so its design line shows values without
-            // captions unless labels are set later.
-            DisplacementExtrema   = new DataExtrema(Project.Localizer[$"{source}.Control.lblDeplacementMin"],                     Project.Localizer[$"{source}.Control.lblDeplacementMax"]);
+        internal void SetSource(string source) {
+            // Displacement has no design labels of its own, so its design line shows values without
+            // captions unless a caller sets labels. Those are left as they are here.
+            DisplacementExtrema.CaractExtrema.SetLabels(
+                Project.Localizer[$"{source}.Control.lblDeplacementMin"], Project.Localizer[$"{source}.Control.lblDeplacementMax"]);
 
-            MomentExtrema         = new DataExtrema(Project.Localizer[$"{source}.Control.lblMomentCaracteristiqueMin"],             Project.Localizer[$"{source}.Control.lblMomentCaracteristiqueMax"],             Project.Localizer[$"{source}.Control.lblMomentCalculMin"], Project.Localizer[$"{source}.Control.lblMomentCalculMax"]);
-            
-            EffortExtrema         = new DataExtrema(Project.Localizer[$"{source}.Control.lblEffortCaracteristiqueMin"],             Project.Localizer[$"{source}.Control.lblEffortCaracteristiqueMax"],             Project.Localizer[$"{source}.Control.lblEffortCalculMin"], Project.Localizer[$"{source}.Control.lblEffortCalculMax"]);
-            
-            PressionTerreExtrema  = new DataExtrema(Project.Localizer[$"{source}.Control.lblPressionTerreCaracteristiqueMin"],       Project.Localizer[$"{source}.Control.lblPressionTerreCaracteristiqueMax"],       Project.Localizer[$"{source}.Control.lblPressionTerreCaracteristiqueMin"], Project.Localizer[$"{source}.Control.lblPressionTerreCaracteristiqueMax"]);
+            MomentExtrema.SetLabels(
+                Project.Localizer[$"{source}.Control.lblMomentCaracteristiqueMin"], Project.Localizer[$"{source}.Control.lblMomentCaracteristiqueMax"],
+                Project.Localizer[$"{source}.Control.lblMomentCalculMin"], Project.Localizer[$"{source}.Control.lblMomentCalculMax"]);
 
-            PressionEauExtrema    = new DataExtrema(Project.Localizer[$"{source}.Control.lblPressionEauMin"],                       Project.Localizer[$"{source}.Control.lblPressionEauMax"],                       Project.Localizer[$"{source}.Control.lblPressionEauMin"], Project.Localizer[$"{source}.Control.lblPressionEauMax"]);
-            
-            PressionDifferentielleExtrema = new DataExtrema(Project.Localizer[$"{source}.Control.lblPressionDiffCaracteristiqueMin"], Project.Localizer[$"{source}.Control.lblPressionDiffCaracteristiqueMax"], Project.Localizer[$"{source}.Control.lblPressionDifferentielleCalculMin"], Project.Localizer[$"{source}.Control.lblPressionDifferentielleCalculMax"]);
+            EffortExtrema.SetLabels(
+                Project.Localizer[$"{source}.Control.lblEffortCaracteristiqueMin"], Project.Localizer[$"{source}.Control.lblEffortCaracteristiqueMax"],
+                Project.Localizer[$"{source}.Control.lblEffortCalculMin"], Project.Localizer[$"{source}.Control.lblEffortCalculMax"]);
+
+            PressionTerreExtrema.SetLabels(
+                Project.Localizer[$"{source}.Control.lblPressionTerreCaracteristiqueMin"], Project.Localizer[$"{source}.Control.lblPressionTerreCaracteristiqueMax"],
+                Project.Localizer[$"{source}.Control.lblPressionTerreCaracteristiqueMin"], Project.Localizer[$"{source}.Control.lblPressionTerreCaracteristiqueMax"]);
+
+            PressionEauExtrema.SetLabels(
+                Project.Localizer[$"{source}.Control.lblPressionEauMin"], Project.Localizer[$"{source}.Control.lblPressionEauMax"],
+                Project.Localizer[$"{source}.Control.lblPressionEauMin"], Project.Localizer[$"{source}.Control.lblPressionEauMax"]);
+
+            PressionDifferentielleExtrema.SetLabels(
+                Project.Localizer[$"{source}.Control.lblPressionDiffCaracteristiqueMin"], Project.Localizer[$"{source}.Control.lblPressionDiffCaracteristiqueMax"],
+                Project.Localizer[$"{source}.Control.lblPressionDifferentielleCalculMin"], Project.Localizer[$"{source}.Control.lblPressionDifferentielleCalculMax"]);
         }
 
     }
